A device record carries its extension information in qtkzxx as one packed string: entries separated by '|', each holding a data type code and its content. The model only hands back that string, so every reader has to repeat the splitting and can easily cut content that contains a comma. Let callers read the entries as code and content pairs, get the content for one code, and pick out of either query result the devices that carry a given code. Missing or empty information should simply mean no entries. The qtkzxx string itself, and the JSON it is read from, must stay as they are.

The record describes the layout of qtkzxx beside the backing field: a data type code, a comma, the content, then '|' before the next entry. The summary above that field says plainly that nothing here splits the string and that a reader has to do it. So the model knows the format, documents it, and leaves the work to whoever holds the record.

That is awkward because the obvious way to follow the instruction is slightly wrong. Splitting on '|' and then on ',' works for "A,x|B,y", but it breaks as soon as a content value has a comma of its own. The format gives content no escaping, so the only safe reading is that the first comma ends the code and everything after it belongs to the content. That rule should be written once, next to the format it interprets.

Take the value "01,x|02,a,b|03". Today qtkzxx returns exactly that text and nothing more. A reader who calls Split(',') on the middle entry gets "02", "a" and "b", and taking the second element yields "a", which silently loses ",b". With the new parsing, getQtkzxxList gives three pairs: "01" with "x", "02" with "a,b", and "03" with an empty string.

The last entry in that example needs a decision. An entry without a comma does not fit the documented layout, but dropping it would hide that the code was present. I keep the whole entry as the code and set the content to an empty string. That lets getQtkzxxContent use null for one meaning only, namely that the code is absent, while "" means the code is there without content. For the same value, asking for "03" returns "" and asking for "04" returns null.

Empty pieces are different. A trailing '|' or a doubled one, as in "A,x||B,y|", produces segments with no code and no content, and those carry no information. I discard them with StringSplitOptions.RemoveEmptyEntries, so that value still gives the two pairs for "A" and "B". A null or empty qtkzxx gives an empty array, so a caller can loop over the result without a separate check.

The simplest alternative would be to change the qtkzxx property itself so that it exposes an array. I reject that because qtkzxx is the name under which the value arrives: the program deserializes the response message with JsonConvert into Lanvirex_taxControl_QueryBack, and a member of another type would no longer accept the string. Any code that reads the raw text would break as well. The property therefore keeps its type and its plain get and set.

A second alternative is a new read-only property beside qtkzxx. Json.NET includes public properties when it serializes an object, so if one of these records is ever written back out, the output would gain a member that the other side does not expect. Methods are ignored by the serializer, so getQtkzxxList and getQtkzxxContent leave the JSON shape alone. I have not established whether anything serializes these records, but with methods the answer does not matter.

I also consider parsing in the setter and keeping the pairs in a second field. Then two fields would describe the same thing, and the setter would stop being the simple assignment that the other properties use. The string is probably short, so parsing it when somebody asks is cheap enough, and the answer always reflects the current value of _qtkzxx.

The pairs need a type. A Dictionary would look convenient, but nothing in the documented format says that a code appears only once, and a dictionary would either throw on a repeat or overwrite the earlier content. An array of small records keeps every entry in its received order. I name the record Lanvirex_EquipmentList_QueryBackQTKZXX, in line with the neighbouring types, and give it two string properties, sjlxdm and jtnr, for the code and the content. When a code does repeat, getQtkzxxContent returns the first one, and the comment on it says so.

The other half of the need sits at the result level. Callers take the skxx array out of the deserialized object and turn it into a list, so a natural next question is which of those devices carry a certain extension code. Both top-level classes hold skxx with the same element type, so both get getSkxxByQtkzxx. The loop lives once, in the static filterByQtkzxx on the device record, so the two results cannot drift apart in how they match.

That filter has its own edge cases. The skxx field stays null until something assigns it, so a response without that array must give an empty result instead of an exception. A null element inside the array is skipped for the same reason. With one device holding "A,x|B,y" and a second holding "B,z", asking for "B" returns both in their original order, asking for "A" returns only the first, and asking for "C" returns an empty array. A device whose entry is just "A" counts as carrying "A", because its content is "" and not null.

Codes are compared exactly, with the string equality operator, and I trim nothing. Codes in this model are text, so "05" and "5" must stay different, and quietly removing spaces would mean guessing at what the producer intended. The one thing the format cannot express is a '|' inside content: "A,x|y" reads as "A" with "x" and a second entry whose code is "y". That ambiguity is in the layout itself, so the parser follows the documented separator and does not try to be clever.

Two comments have to move with the behaviour. The summary on _qtkzxx would be false if it kept saying that nothing splits the string, so it now names getQtkzxxList and the first-comma rule. The file header gains a sentence about reading qtkzxx as pairs on request. On the import side, StringSplitOptions needs System and List needs System.Collections.Generic, so both come in above the existing Newtonsoft.Json.Linq directive.

A test should pin down the parsing first: "A,x|B,y" gives two pairs in that order, "02,a,b" keeps "a,b" whole, "03" gives empty content, and null, "" and "|" all give an empty array. It should then check that getQtkzxxContent separates "" from null and takes the first of two equal codes. For the results, it should run getSkxxByQtkzxx on both top-level classes with a null skxx, with a null element, and with a mix of matching and other devices. A last check should deserialize a small message, call the new methods, and confirm that qtkzxx still returns the exact string that came in and that serializing the record yields no extra members.

@@ -4,8 +4,11 @@
  * Each device record nests an array of connection entries (pzsqxx). All values, including codes
  * and dates, are kept as strings. The properties only read or write their backing fields, with no
  * validation or conversion. Lanvirex_taxControl_QueryBack reuses the same device record type as
- * the equipment list result but has no jspxx array.
+ * the equipment list result but has no jspxx array. The packed qtkzxx text can also be read as
+ * code and content pairs on request, which leaves the stored string unchanged.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using PublicInterface.InterfaceModel;
 
@@ -20,6 +23,14 @@
 		/// </summary>
 		public Lanvirex_EquipmentList_QueryBackSKXX[] skxx;//税控信息
 
+		/// <summary>
+		/// Returns the devices whose qtkzxx has an entry with the given code, in skxx order. The
+		/// result is an empty array when skxx is null or nothing matches.
+		/// </summary>
+		public Lanvirex_EquipmentList_QueryBackSKXX[] getSkxxByQtkzxx(string sjlxdm)//按数据类型代码筛选税控信息
+		{
+			return Lanvirex_EquipmentList_QueryBackSKXX.filterByQtkzxx(this.skxx, sjlxdm);
+		}
 	}
 	class Lanvirex_EquipmentList_QueryBack
 	{
@@ -29,6 +40,15 @@
 		/// skxx, so the two need not have the same length or order.
 		/// </summary>
 		public Lanvirex_EquipmentList_QueryBackJSPXX[] jspxx;//集中器信息
+
+		/// <summary>
+		/// Selects from skxx only, by the same rule as Lanvirex_taxControl_QueryBack. The jspxx
+		/// records have no qtkzxx and are not looked at.
+		/// </summary>
+		public Lanvirex_EquipmentList_QueryBackSKXX[] getSkxxByQtkzxx(string sjlxdm)//按数据类型代码筛选税控信息
+		{
+			return Lanvirex_EquipmentList_QueryBackSKXX.filterByQtkzxx(this.skxx, sjlxdm);
+		}
 	}
 
 	#region 税控设备查询部分类
@@ -62,8 +82,8 @@
 		private string _jsplx;//金税盘类型  MEMO:1航信3 2百旺4 3-诺讯 MEMO:政府电子发票的集合，格式：电子发票编号1|电子发票编号2|....|电子发票编号n；；电子发票编号 =机器编号+电子底账编码
 		private string _sqjzrq;//授权截止日期
 		/// <summary>
-		/// This is held as one raw string and nothing here splits it. A reader must split on '|' to
-		/// get the entries and then on ',' to get code and content, so "A,x|B,y" gives two pairs.
+		/// This is held as one raw string, exactly as received. getQtkzxxList splits it on '|' and
+		/// then on the first ',' of each entry, so "A,x|B,y" gives two pairs.
 		/// </summary>
 		private string _qtkzxx;//其他扩展信息集合，格式：数据类型代码1,具体内容1|数据类型代码2,具体内容2|...|数据类型代码n,具体内容n
 		/// <summary>
@@ -248,6 +268,43 @@
 				this._qtkzxx = value;
 			}
 		}
+		/// <summary>
+		/// These are methods rather than properties so that they never become part of the JSON.
+		/// </summary>
+		public Lanvirex_EquipmentList_QueryBackQTKZXX[] getQtkzxxList()//拆分后的其他扩展信息
+		{
+			return Lanvirex_EquipmentList_QueryBackQTKZXX.parse(this._qtkzxx);
+		}
+		/// <summary>
+		/// Returns the content of the first entry with the given code. Null means the code is
+		/// absent, and an empty string means it is present without content.
+		/// </summary>
+		public string getQtkzxxContent(string sjlxdm)//按数据类型代码取具体内容
+		{
+			foreach (Lanvirex_EquipmentList_QueryBackQTKZXX item in this.getQtkzxxList())
+			{
+				if (item.sjlxdm == sjlxdm)
+				{
+					return item.jtnr;
+				}
+			}
+			return null;
+		}
+		public static Lanvirex_EquipmentList_QueryBackSKXX[] filterByQtkzxx(Lanvirex_EquipmentList_QueryBackSKXX[] skxx, string sjlxdm)
+		{
+			List<Lanvirex_EquipmentList_QueryBackSKXX> result = new List<Lanvirex_EquipmentList_QueryBackSKXX>();
+			if (skxx != null)
+			{
+				foreach (Lanvirex_EquipmentList_QueryBackSKXX item in skxx)
+				{
+					if (item != null && item.getQtkzxxContent(sjlxdm) != null)
+					{
+						result.Add(item);
+					}
+				}
+			}
+			return result.ToArray();
+		}
 		public Lanvirex_EquipmentList_QueryBackPZSQXX[] pzsqxx//最近5次管道连接信息
 		{
 			get
@@ -258,6 +315,54 @@
 			{
 				this._pzsqxx = value;
 			}
+		}
+	}
+	class Lanvirex_EquipmentList_QueryBackQTKZXX
+	{
+		private string _sjlxdm;//数据类型代码
+		private string _jtnr;//具体内容
+
+		public string sjlxdm//数据类型代码
+		{
+			get
+			{
+				return this._sjlxdm;
+			}
+			set
+			{
+				this._sjlxdm = value;
+			}
+		}
+		public string jtnr//具体内容
+		{
+			get
+			{
+				return this._jtnr;
+			}
+			set
+			{
+				this._jtnr = value;
+			}
+		}
+		/// <summary>
+		/// Only the first ',' of an entry separates code from content, so later commas stay in the
+		/// content. An entry without ',' is a code with empty content, and empty entries are skipped.
+		/// </summary>
+		public static Lanvirex_EquipmentList_QueryBackQTKZXX[] parse(string qtkzxx)
+		{
+			List<Lanvirex_EquipmentList_QueryBackQTKZXX> result = new List<Lanvirex_EquipmentList_QueryBackQTKZXX>();
+			if (!string.IsNullOrEmpty(qtkzxx))
+			{
+				foreach (string entry in qtkzxx.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					int pos = entry.IndexOf(',');
+					Lanvirex_EquipmentList_QueryBackQTKZXX item = new Lanvirex_EquipmentList_QueryBackQTKZXX();
+					item.sjlxdm = pos < 0 ? entry : entry.Substring(0, pos);
+					item.jtnr = pos < 0 ? "" : entry.Substring(pos + 1);
+					result.Add(item);
+				}
+			}
+			return result.ToArray();
 		}
 	}
 	partial class Lanvirex_EquipmentList_QueryBackPZSQXX
